A button drawn by BtnEnDis only has artwork for enabled and disabled. While it is pressed or held down it keeps the enabled picture and merely moves it by a pixel, which is easy to miss on a small key. It should be possible to choose, per button and in the form designer, an image strip that carries a third picture for the pressed state, shown while an enabled button is down. A disabled button always shows its disabled picture. Buttons that do not ask for this must look exactly as they do today.

The strip is treated as exactly two halves today. Every draw call picks its source by Enabled alone: x starts at 0 when enabled and at fButtonImage.Width / 2 when not, and the source width is always fButtonImage.Width / 2. The pressed state only reaches the image through the inset, which the comment at the top of DrawImage puts at 2 pixels, or 3 when pressed, for a double border. So there is nowhere for an artist to put a different pressed picture.

The halving is also written out in many places. It appears in the centring arithmetic, in both transparent branches and in the plain branch, and each of those three branches repeats the Enabled test. Adding a pressed case in that shape would mean a third arm in three branches, with the divisor changing in all of them. One missed spot would give a target sized for one layout and a source cut for another.

I therefore want a single answer to the question of which piece of the strip belongs to the current state. A private GetImagePart returns that as a Rectangle in strip pixels. DrawImage asks for it once, then uses its Width for centring and its X, Y, Width and Height for whichever draw call applies. The three Enabled tests collapse into the one inside the helper, and the three ways of drawing stay as they are: with imageAttrB, with a temporary ImageAttributes, and without a colour key.

The layout has to be declared, not guessed. A strip 48 pixels wide could be two parts of 24 or three of 16, and nothing in the image says which. Assuming square parts would break any strip whose pictures are not square. A boolean property, PressedPart, is enough. I prefer it to a part count, because a count would admit values such as 1 or 7 that have no meaning here and would need rules of their own.

For the order of the parts I keep enabled first and disabled second, and put pressed third. An existing strip can then be extended on the right without moving what it already holds, and the part index for the two old states is the same in both layouts.

Take an ordinary 32 by 16 strip with PressedPart left false. Enabled, the present lines read x 0, width 16; disabled, they read x 16, width 16. The helper divides by 2, takes index 0 or 1, and yields the same two rectangles. With a rectDest 40 wide and fImageFit off, the target is 16 wide and moves right by 12 under both. An odd width such as 33 still truncates to 16 per part, with the second part starting at 16, so the leftover column is ignored as it is now.

Now take a 48 by 16 strip with the button enabled and pressed, rectDest again 40 wide. The present lines take x 0, width 24, which is the enabled picture plus half of its neighbour, and centre that 24-pixel target by moving it 8. With PressedPart true the part is 16 wide, its index is 2, and the source starts at x 32. The target becomes 16 wide and moves by 12. Released, the same button reads from x 0, and disabled, from x 16.

Disabled has to win over pressed. A button can probably be held down through fStayDown while it is disabled, and showing the pressed picture then would suggest that it still responds. The helper tests Enabled first and only looks at down and fStayDown for an enabled button. It combines those two in the same way as the inset code does, so the picture and the shift change together. I leave the one-pixel shift in place for three-part strips as well; an artist can allow for it, and the border geometry stays independent of the strip layout.

Colour keying needs no new rule, but it does put a condition on the artwork. Without imageAttrB, the key colour is the top-left pixel of the whole strip and applies to whatever part is drawn. The pressed picture must therefore use the same background colour as the enabled one. The comment there speaks of either half, which would no longer be accurate, so it should say every part.

The property should suit the form designer, so it gets a description and a default value of false, which keeps the designer from writing it out for buttons that never set it. NumEntryForm declares BtPm and BtInc as BtnEnDis; neither can know about the new property, so both keep the two-part reading. Setting it at run time changes what should be on screen, so the setter calls Invalidate when the value really changes. That relies on Btn being a Windows Forms control, which its Width, Height and Enabled strongly suggest. If Btn keeps a rendered copy of its face, it still has to be checked that Invalidate refreshes that too.

A strip whose width does not divide by three behaves like the odd two-part case: 50 gives parts of 16 and the last two columns are never drawn. I see no reason to reject it. Setting PressedPart on a strip that really has two parts will cut the pictures wrongly, but that is a plain mismatch between setting and artwork, and it is obvious at once in the designer.

A test should draw onto a bitmap from a strip with a solid, distinct colour per part and look at a pixel in the middle of the target. With the default setting and a two-colour strip, enabled and pressed both give the first colour and disabled gives the second. With PressedPart and three colours, enabled, disabled and pressed give first, second and third, and disabled while held down still gives the second. Repeating this with fTransparentImage on and off, and with imageAttrB both present and null, covers all three draw calls, provided each part's centre differs from the key colour.

@@ -1,6 +1,8 @@
 /*
- * Draws a Btn's image from a two-part strip: the left half while Enabled and the right half while
- * disabled. The image sits inside the border and shifts one pixel when pressed or held down.
+ * Draws a Btn's image from a strip: the left half while Enabled and the right half while disabled.
+ * With PressedPart set the strip holds three equal parts instead: enabled, disabled and pressed,
+ * the last one shown while an enabled button is pressed or held down.
+ * The image sits inside the border and shifts one pixel when pressed or held down.
  * Unless fImageFit is set, it is not stretched past its natural size and is centred instead. With
  * fTransparentImage set, one colour of the strip is keyed out, using the cached imageAttrB if
  * present.
@@ -13,6 +15,22 @@
 	public class BtnEnDis : Btn
 	{
 		private System.ComponentModel.IContainer components;
+		private bool fPressedPart = false;
+		/// <summary>
+		/// True when the image strip has a third part for the pressed state.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("The image strip has three parts: enabled, disabled and pressed.")]
+		public bool PressedPart
+		{
+			get { return fPressedPart; }
+			set {
+				if (fPressedPart != value) {
+					fPressedPart = value;
+					Invalidate();
+				}
+			}
+		}
 		public BtnEnDis() : base()
 		{
 			this.TextAlignment.Alignment = StringAlignment.Center;
@@ -26,8 +44,22 @@
 			this.TextAlignment.LineAlignment = StringAlignment.Center;
 			this.InitializeComponent();
 		}
+		// Returns the part of the strip that belongs to the current state, in strip pixels.
+		// Disabled wins over pressed, so a disabled button that is held down still looks disabled.
+		private Rectangle GetImagePart()
+		{
+			int partWidth = this.fButtonImage.Width / (fPressedPart ? 3 : 2);
+			int partIndex = 0;
+			if (!Enabled) {
+				partIndex = 1;
+			} else if (fPressedPart && (this.down | fStayDown)) {
+				partIndex = 2;
+			}
+			return new Rectangle(partIndex * partWidth, 0, partWidth, this.fButtonImage.Height);
+		}
 		protected override void DrawImage(Graphics gr)
 		{
+			Rectangle part = GetImagePart();
 			int Offset;
 			Rectangle rectDest;
 			// A double border insets the image by 2 pixels (3 when pressed) and shrinks it by 5.
@@ -47,14 +79,14 @@
 				}
 				rectDest = new Rectangle(Offset, Offset, Width - 3, Height - 3);
 			}
-			// The target only shrinks, and is centred, when the half-image is smaller; a larger
-			// image is still scaled down into rectDest. Example: rectDest 40 wide and a 32-wide
-			// strip give a 16-wide target moved right by 12.
+			// The target only shrinks, and is centred, when the strip part is smaller; a larger
+			// part is still scaled down into rectDest. Example: rectDest 40 wide and a 32-wide
+			// two-part strip give a 16-wide target moved right by 12.
 			if (!this.fImageFit) {
 				int tempOffset = 0;
-				if (this.fButtonImage.Width / 2 < rectDest.Width) {
-					tempOffset = rectDest.Width - this.fButtonImage.Width / 2;
-					rectDest.Width = this.fButtonImage.Width / 2;
+				if (part.Width < rectDest.Width) {
+					tempOffset = rectDest.Width - part.Width;
+					rectDest.Width = part.Width;
 					rectDest.Location = new Point(rectDest.Left + tempOffset / 2, rectDest.Top);
 				}
 				if (this.fButtonImage.Height < rectDest.Height) {
@@ -65,31 +97,19 @@
 			}
 			if (this.fTransparentImage) {
 				if (imageAttrB != null) {
-					if (Enabled) {
-						gr.DrawImage(this.fButtonImage, rectDest, 0, 0, fButtonImage.Width / 2, fButtonImage.Height, GraphicsUnit.Pixel, imageAttrB);
-					} else {
-						gr.DrawImage(this.fButtonImage, rectDest, fButtonImage.Width / 2, 0, fButtonImage.Width / 2, fButtonImage.Height, GraphicsUnit.Pixel, imageAttrB);
-					}
+					gr.DrawImage(this.fButtonImage, rectDest, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, imageAttrB);
 				} else {
 					// Without cached attributes, the top-left pixel of a temporary copy of the
-					// strip becomes the key colour, and it is used for either half.
+					// strip becomes the key colour, and it is used for every part.
 					ImageAttributes imageAttr = new ImageAttributes();
 					Bitmap tempBmp = new Bitmap(this.fButtonImage);
 					Color Temp = tempBmp.GetPixel(0, 0);
 					imageAttr.SetColorKey(Temp, Temp);
 					tempBmp.Dispose();
-					if (Enabled) {
-						gr.DrawImage(this.fButtonImage, rectDest, 0, 0, fButtonImage.Width / 2, fButtonImage.Height, GraphicsUnit.Pixel, imageAttr);
-					} else {
-						gr.DrawImage(this.fButtonImage, rectDest, fButtonImage.Width / 2, 0, fButtonImage.Width / 2, fButtonImage.Height, GraphicsUnit.Pixel, imageAttr);
-					}
+					gr.DrawImage(this.fButtonImage, rectDest, part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, imageAttr);
 				}
 			} else {
-				if (Enabled) {
-					gr.DrawImage(this.fButtonImage, rectDest, new Rectangle(0, 0, (fButtonImage.Width / 2), fButtonImage.Height), GraphicsUnit.Pixel);
-				} else {
-					gr.DrawImage(this.fButtonImage, rectDest, new Rectangle((fButtonImage.Width / 2), 0, (fButtonImage.Width / 2), fButtonImage.Height), GraphicsUnit.Pixel);
-				}
+				gr.DrawImage(this.fButtonImage, rectDest, part, GraphicsUnit.Pixel);
 			}
 		}
 		protected override void Dispose(bool disposing)
